When the blog list in the center is flung, every row that flies past asks for its picture at once, although most of those rows leave the screen before the picture could be looked at. That spends network and decoding work on entries nobody sees, while the entries the list stops on have to compete with it.

Pictures should wait while the list is being flung and load once it settles, so rows passing by may show only their text. Slow dragging should load pictures as it does today, and leaving the page in mid-fling must not leave loading stuck.

GetBindableView ends each bind with Glide.With(_context).Load(blog.URLImage).Into(imgItem), whatever the list is doing at that moment. For a still list or a slow drag that is right. During a fling, rows are rebound in quick succession, and each bind asks Glide for a picture that probably has a fraction of a second on screen. Nothing in the adapter knows about scrolling, even though its constructor already receives the ListView and stores it in _listView.

Glide softens this a little by itself. When Into is called on an ImageView that still has a request, the older request is dropped, so a recycled row does not end up with the wrong picture. But dropping a request does not undo the work already begun for it, and a new one starts straight away. What is missing is a signal that the list is moving too fast for loading to be useful, and the list can give that signal through its ScrollStateChanged event.

I want the adapter to listen to that event and hold loads only in ScrollState.Fling. TouchScroll means a finger is on the list, and people do look at rows while dragging, so that state keeps loading as now. Both Idle and TouchScroll end the hold, which also covers someone stopping a fling by touching the list and going on with a drag.

For the hold itself, PauseRequests and ResumeRequests on Glide's RequestManager fit well. The alternative is to skip the load in GetBindableView, remember which ImageView wants which BlogEntry, and start those loads later. That would also have to blank recycled images and cancel their earlier requests by hand, or old pictures would sit beside new titles. With a paused manager I still call Into on every bind: Glide replaces the old request, clears the view and queues the new request. The bind path stays a single line, and the bookkeeping stays in the library.

Take a list of 40 entries with five rows on screen, flung from entries 1 to 5 down to entries 36 to 40. Today the binds for entries 6 to 40 start 35 loads as they happen. With the hold, those 35 binds only queue requests, and each time an ImageView is reused its queued request replaces the one before. When the state becomes Idle, the loads that start are those still attached to row views: the five on screen and perhaps a spare row or two. If the same distance is covered by slow dragging, the state is TouchScroll throughout and the 35 loads start just as they do now.

The risky case is leaving the page in mid-fling. CenterActivity adds this fragment as a page of its view pager, so its view can probably be torn down while the list is still moving. A ListView that is detached then may never report Idle. The manager obtained for the context is shared with other Glide users in the same activity, so a forgotten pause could leave their pictures blank too. The fragment therefore needs to override OnDestroyView, tell the adapter to stop listening and release any hold, and for that it has to keep a reference to the adapter it creates.

That release has a trap of its own. If the view goes away because the activity is being destroyed, calling Glide.With on that activity can throw. So I fetch the RequestManager once in the constructor, where the activity is alive, and use that same object for loading, pausing and resuming. This also guarantees that the manager being paused is the one the rows load through. A _loadsHeld flag makes the adapter resume only what it paused itself, so closing the page with the list at rest does not restart requests that Glide has paused for its own reasons, such as a stopped activity.

There is one visible cost. While the manager is paused, a row bound during the fling shows no picture even if that picture is already in Glide's memory cache. I accept that, because the picture arrives as soon as the list settles, and checking the cache first would bring back much of the per-row work. The two comments that describe an image load for every bind need to mention the wait, since a row's picture can now come later than its text. _context remains a protected field even though the load line no longer reads it, because a subclass could rely on it.

A device test should fling a long list and check that no picture requests start before the list comes to rest, and that every row on screen then gets the picture of its own entry. It should also check that a slow drag still loads at once, that a finger catching the fling brings pictures back, and that switching to another page during a fling leaves image loading working there. Closing the activity in mid-fling is worth its own check, because that is where fetching the manager late would fail.

@@ -3,7 +3,8 @@
  * the menu flags and sets LogTag, then calls the base step that subscribes the view model and
  * tracks the page. It then inflates the bound layout, points the list's empty view at the error
  * text and installs BlogItemAdapter. That adapter keeps the standard MvvmCross row binding and
- * adds a Glide image load for each entry.
+ * adds a Glide image load for each entry. While the list is being flung those loads are held back;
+ * they start once the fling ends or the view is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,8 @@
     [Register("obvotix.droid.fragments.CenBlogFragment")]
     public class CenBlogFragment : BaseFragment<CenBlogViewModel>
 	{
+        private BlogItemAdapter _blogAdapter;
+
         protected override int FragmentId => Resource.Layout.cenblogview;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,9 +52,20 @@
             listView.EmptyView = mainContent.FindViewById<TextView>(Resource.Id.txtError);
 
             // Replaces MvxListView's default adapter so that rows also get their images loaded.
-            listView.Adapter = new BlogItemAdapter(this.ViewModel, listView, this.Context, (IMvxAndroidBindingContext)this.BindingContext);
+            _blogAdapter = new BlogItemAdapter(this.ViewModel, listView, this.Context, (IMvxAndroidBindingContext)this.BindingContext);
+            listView.Adapter = _blogAdapter;
 
             return mainContent;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A list that goes away in mid-fling may never report that it came to rest, so the
+            // held image loads are released here.
+            _blogAdapter?.StopWatchingScroll();
+            _blogAdapter = null;
+
+            base.OnDestroyView();
         }
     }
 
@@ -60,6 +74,8 @@
         protected ListView _listView;
         protected Android.Content.Context _context;
         protected CenBlogViewModel _viewModel;
+        private readonly RequestManager _requestManager;
+        private bool _loadsHeld;
 
         public BlogItemAdapter(CenBlogViewModel viewModel, ListView listView, Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
@@ -67,12 +83,52 @@
             _listView = listView;
             _context = context;
             _viewModel = viewModel;
+
+            // Fetched once, because Glide.With can throw for an activity that is being destroyed
+            // and held loads may have to be released at that point.
+            _requestManager = Glide.With(context);
+            _listView.ScrollStateChanged += OnListScrollStateChanged;
+        }
+
+        public void StopWatchingScroll()
+        {
+            _listView.ScrollStateChanged -= OnListScrollStateChanged;
+            ReleaseImageLoads();
+        }
+
+        private void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Dragging with a finger keeps loading; only a fling moves too fast for it.
+            if (e.ScrollState == ScrollState.Fling)
+                HoldImageLoads();
+            else
+                ReleaseImageLoads();
+        }
+
+        private void HoldImageLoads()
+        {
+            if (_loadsHeld)
+                return;
+
+            _loadsHeld = true;
+            _requestManager.PauseRequests();
+        }
+
+        private void ReleaseImageLoads()
+        {
+            // Resumes only what this adapter paused itself.
+            if (!_loadsHeld)
+                return;
+
+            _loadsHeld = false;
+            _requestManager.ResumeRequests();
         }
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             // The base call inflates or reuses a row and binds it to dataContext. The image is
-            // then set on every bind, so a recycled row shows the new entry's picture.
+            // then requested on every bind, so a recycled row shows the new entry's picture. During
+            // a fling the request waits and the row has no picture until the list settles.
             var view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
             // Every item in the bound list is expected to be a BlogEntry, since URLImage is read
@@ -80,7 +136,7 @@
             var blog = dataContext as BlogEntry;
 
             ImageView imgItem = view.FindViewById<ImageView>(Resource.Id.imgItem);
-            Glide.With(_context).Load(blog.URLImage).Into(imgItem);
+            _requestManager.Load(blog.URLImage).Into(imgItem);
 
             return view;
         }
